The miners TNT tests only put the big TNT in a corner, on cell 0. There, blasting "its reel and its row" reaches only one side of each. A big TNT in the middle row, whose blast must reach up and down its reel and left and right along its row, is never tested. Add a case for one, deriving the expected wild cells from the cell numbering.

The MinersGold tests spin a small TNT 19 on cell 12 and a big TNT 20 on cell 0, and check Db.m_slotsDB.V_ChangeWildIndex against literal arrays: { 13, 14 } and { 1, 2, 3, 6, 9, 12 }. Both TNTs sit at an edge of the grid. Cell 12 is the top of the last reel, and cell 0 is the top of the first reel in the top row. So the big TNT's reel part only goes downwards and its row part only goes right. A blast that works out its reel or row wrongly in one direction, for example only cells after the TNT, would pass this test. A big TNT on a middle cell is the case that tells the two apart.

I use cell 7. By the numbering in the header comment, it is reel 7 / 3 = 2 and row 7 % 3 = 1. Its reel holds cells 6, 7 and 8, and row 1 holds 1, 4, 7, 10 and 13. Leaving out the TNT's own cell gives { 1, 4, 6, 8, 10, 13 }. The icon string is the same filler as the corner test, with the 20 moved to index 7: "1,2,3,4,5,6,4,20,6,4,5,6,4,5,6". It holds no 12s and no other TNT, so only this blast contributes wild cells.

The header comment says the TNT tests derive their wild cells from the numbering, but the existing tests do it by hand in comments. I add a small static helper next to PickHorses, since that is where the class keeps its helpers. It takes a cell and whether the TNT is big. It filters Enumerable.Range(0, 15) for cells other than the TNT's own that share its reel (c / 3) or, for a big TNT, its row (c % 3). For cell 12 small it gives { 13, 14 }. For cell 0 big it gives { 1, 2, 3, 6, 9, 12 }, which matches both existing literals. I leave those two assertions as they are rather than route them through the helper, because they pin the exact order the game reports.

Order is the edge case. Cell 0 cannot show whether the game lists reel cells before row cells or sorts them, because either rule produces a sorted array there. For cell 7, reel-first would give 6, 8, 1, 4, 10, 13. So the new case compares the helper's ascending array against V_ChangeWildIndex sorted with OrderBy. That checks the set of cells exactly without depending on an ordering the existing tests never pinned. I also assert the helper's result for cell 7 against the literal array, so a mistake in the helper cannot quietly make both sides agree.

The new test waits for the big blast the same way the corner test does, through BigBoomUI[7] on any Changing8_pre under Camera/RewardPanel. It then waits until a wildAnim object exists for every expected cell, not just one, so both directions of reel and row visibly turn wild. Finally it waits for CanSpin and asserts that Engine.Exceptions is empty, like its neighbours.

@@ -114,6 +114,12 @@
             // The win label stays empty until the result, so the text returned is the final win.
             run.RunUntil(() => game.Win.text != "", 5);
             return game.Win.text;
+        }
+
+        /// <summary>The cells a TNT on the given cell turns wild, in ascending order: the other cells of its reel, and for a big TNT also the other cells of its row.</summary>
+        static int[] TntWilds(int cell, bool big)
+        {
+            return Enumerable.Range(0, 15).Where(c => c != cell && (c / 3 == cell / 3 || big && c % 3 == cell % 3)).ToArray();
         }
 
         [Fact]
@@ -179,5 +185,25 @@
                 Assert.Empty(Engine.Exceptions);
             }
         }
+
+        [Fact]
+        public void MinersGold_ABigTntInTheMiddleRowBlastsItsReelAboveAndBelowAndItsRowBothWays()
+        {
+            using (GameRun run = GameTests.EnterGame("miners"))
+            {
+                // The big TNT 20 sits on cell 7, reel 2 and row 1, so its blast reaches the cells
+                // on both sides of it in its reel and in its row.
+                Spin(run, "1,2,3,4,5,6,4,20,6,4,5,6,4,5,6");
+                run.RunUntil(() => GameObject.Find("Camera/RewardPanel").GetComponentsInChildren<Changing8_pre>().Any(c => c.BigBoomUI[7].activeSelf), 10);
+                // Reel 2 gives cells 6 and 8, row 1 gives 1, 4, 10 and 13. The order in which the
+                // game lists them is not part of the check.
+                int[] wilds = TntWilds(7, true);
+                Assert.Equal(new[] { 1, 4, 6, 8, 10, 13 }, wilds);
+                Assert.Equal(wilds, Db.m_slotsDB.V_ChangeWildIndex.OrderBy(c => c));
+                run.RunUntil(() => wilds.All(c => GameObject.Find("Camera/RewardPanel/wildAnim_" + c) != null), 10);
+                run.RunUntil(CanSpin, 20);
+                Assert.Empty(Engine.Exceptions);
+            }
+        }
     }
 }
